While an option chain downloads, the progress window gets a position, a maximum and a text, but nothing tells the user how long the rest will take. A long chain can run for a while, and the user cannot judge whether to wait or do something else. Please show the estimated time remaining after the progress text, as in "Loading (0:30 left)". Leave the text as it is when there is no sound basis for an estimate, such as at the very start or at the end. Each download must be timed afresh.

ReportProgress takes a value, a maximum and a text, and passes all three straight to the progress window. When there is no window it returns early and the update is dropped. Nothing in that path knows when the download began, so the window can only ever say how far along the work is, never how long it still needs. Everything required for an estimate apart from the time is already in the arguments, so the missing piece is a clock that lives on the form between calls.

The option chain feed receives this method as its progress callback, so the signature has to stay as it is: two ints and a string, returning nothing. That rules out asking the caller for a start time. I could also teach the progress window to do the calculation, but it is a type of its own and may well serve other forms, which would then change too. Extending the text just before it is handed over keeps the feature within option chain downloads and leaves the value and the maximum passed to the window untouched.

The estimate is a plain proportion. The clock starts at the first report, and I remember the value that came with it, because a first report need not be zero and steps finished before the clock started must not count as timed work. Later, the elapsed milliseconds times the remaining steps, divided by the steps done since the first report, gives the milliseconds left. I round up to whole seconds so that a small remainder reads 0:01 rather than 0:00, and do the sums in long so that large counts do not overflow.

Take a download whose first report is 0 of 40 with the text "Loading", followed ten seconds later by 10 of 40. Today the window receives "Loading" both times. With the estimate, the first report still gives "Loading", since the clock has only just started, and the second works out as 10000 times 30 divided by 10, which is 30000 milliseconds, so the window receives "Loading (0:30 left)". A report of 3 of 40 after a second and a half still gives plain "Loading", because I want two seconds of evidence before showing a figure that would otherwise jump about.

There are other cases where the text should pass through unchanged. If no step has finished since the first report there is nothing to divide by. If the value has reached the maximum there is nothing left to wait for, and this also covers a maximum of zero with a value of zero. A null or empty text is left alone as well, because the window may treat it specially and a bare estimate with a leading space would look odd. Minutes are not folded into hours, so a very slow download reads 75:00, which is still clear.

Timing each download afresh needs two things. ShowOptionChainDialog already closes the window and clears progressForm when a download ends, so that is the natural place to reset the clock. A report that picked up the window just before it was cleared could still start the clock again, though, since the callback probably arrives on a worker thread. The feed may also count calls and puts separately and start again from a low value. Both are covered by restarting whenever the value falls below the previous one. In the example, a report of 1 after 40 of 40 restarts the clock and shows the text alone.

I do not add a lock. The worst outcome of the reset crossing with a report is one poor or missing estimate, and the elapsed time and step count are held in locals, so the check that rules out a zero divisor cannot be undone by another thread. The window only refreshes when a report arrives, so the figure stands still between reports; a timer to count it down seems more than this needs.

Tests should pin down the 10 of 40 case after ten seconds, the unchanged text on the first report, below two seconds and at the maximum, a first value above zero, and the restart when the value drops. The clock is a real Stopwatch, so such tests have to wait or allow some tolerance. The new wording is English and fixed, so whether the application translates its progress texts still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 using calneVo;
 using zalneBex;
@@ -22,6 +23,37 @@
 {
 	internal sealed partial class OptionChainForm2 : MetroForm
 	{
+		// Below this much measured time an estimate jumps about too much to be of use.
+		private const long MinimumEstimateMilliseconds = 2000;
+
+		// Times the current download from its first progress report.
+		private readonly Stopwatch progressClock = new Stopwatch();
+		private int firstProgressValue;
+		private int lastProgressValue;
+
+		private string AppendTimeLeft(int value, int maximum, string text)
+		{
+			// A value that falls back means a new count has begun, so the timing starts over.
+			if (!progressClock.IsRunning || value < lastProgressValue)
+			{
+				progressClock.Reset();
+				progressClock.Start();
+				firstProgressValue = value;
+			}
+			lastProgressValue = value;
+			long elapsed = progressClock.ElapsedMilliseconds;
+			// Steps finished before the clock started are not counted as timed work.
+			long done = (long)value - firstProgressValue;
+			if (string.IsNullOrEmpty(text) || done <= 0 || value >= maximum || elapsed < MinimumEstimateMilliseconds)
+			{
+				return text;
+			}
+			long millisecondsLeft = elapsed * ((long)maximum - value) / done;
+			// Rounded up, so that unfinished work never shows as 0:00.
+			long secondsLeft = (millisecondsLeft + 999) / 1000;
+			return string.Format("{0} ({1}:{2:00} left)", text, secondsLeft / 60, secondsLeft % 60);
+		}
+
 		private void ReportProgress(int value, int maximum, string text)
 		{
 			// Reads the field once so the null check and the call use the same reference, even if
@@ -32,7 +64,8 @@
 				// With no progress window, progress updates are dropped silently.
 				return;
 			}
-			SymbolManager2.Resources.Forms.FrmDataLogin.Ⴗ<string, frmProgress>(progress, value, maximum, text, 'Ɗ', 417);
+			string progressText = AppendTimeLeft(value, maximum, text);
+			SymbolManager2.Resources.Forms.FrmDataLogin.Ⴗ<string, frmProgress>(progress, value, maximum, progressText, 'Ɗ', 417);
 		}
 
 		private void ShowOptionChainDialog(OptionChain chain)
@@ -61,6 +94,8 @@
 					// Clearing the field after the call makes later ReportProgress calls return
 					// early.
 					progressForm = null;
+					// The next download is timed from its own first report.
+					progressClock.Reset();
 				}
 				GridComboEditor.SetControlEnabled<Control>(this, true, 78, 20);
 				ControlStyler.ႨႨ<Control, Cursor>(this, ContractEditorForm.GetWaitCursor(241, 225), 970, 996);
